The home list shows each inspection as "address, city", but the text is glued together blindly. When the city is blank the row ends in a dangling ", ". When the address is blank it starts with one. When both are blank the row reads just ", ". An address that already ends in a comma shows a doubled comma before the city. The description should show only the parts that actually hold text, joined by a single separator, with no stray commas or padding. Then incomplete or untidy records still read cleanly in the list.

Today GetView builds the row description with string.Format("{0}, {1}", item.Address, item.City) and hands the result straight to the TextView. The format string always emits the comma and space, whatever the two values hold. Address and City are probably plain strings on InspectionForList, since they are fed into string.Format this way. Because the model comes through a protobuf layer, a missing value is likely an empty string rather than null. Either way the separator survives on its own.

Some concrete cases under the present line show the problem. An inspection with Address "12 Elm St" and City "" renders as "12 Elm St, " with a trailing comma. One with Address "12 Elm St," and City "Dover" renders as "12 Elm St,, Dover". An inspection with neither field filled in renders as ", ". That is a row that looks like a glitch rather than like missing data. Inspections created in the field are exactly the kind of records that tend to be half filled, so these rows are not rare.

The fix belongs in this adapter, because the adapter is what decides how an inspection reads in the list. I want the description built from the non-blank parts only, joined by one ", ". Each part should be stripped of surrounding whitespace and commas before joining. With that, the three examples become "12 Elm St", "12 Elm St, Dover" and an empty description.

I considered keeping string.Format and patching the result afterwards, for instance by trimming a trailing ", " from the finished string. That handles only the blank-city and both-blank cases. It does nothing for a blank address, and it cannot tell a doubled comma from legitimate text. Collecting the cleaned parts into a list and calling string.Join handles all the cases in one place. It also stays correct if another part, such as a state or postal code, is added to the row later.

I will pull the formatting into a small static helper next to GetView rather than inline it. GetView already mixes view recycling, the sync icon and text binding, and the address rule is easier to read and to test on its own. A second helper adds one part to the list when it holds text. The separator and the set of characters to strip become constants on the class, so the rule is stated once. Both helpers are private, so nothing outside the adapter changes shape. Items, Count, GetItem, GetItemId and the constructor keep their signatures. The code that creates the adapter, assigns Items and calls NotifyDataSetChanged keeps working unchanged.

For trimming I will strip a fixed set of characters: comma, space, tab, carriage return and line feed. I will not chain Trim() and Trim(','). A chain only peels one layer of each kind and would leave a comma behind in a value like "Main St , ,". A single Trim over the whole set removes any mix of those characters from both ends. The check for a blank part uses string.IsNullOrWhiteSpace, so a null value is skipped the same way as an empty one. A part made only of commas and spaces trims down to nothing and is skipped as well. Commas inside a part, as in "Suite 4, Bldg B", are left alone, because only the ends are trimmed.

When both parts are blank the description becomes an empty string instead of ", ". I am deliberately not inventing placeholder text for that case. A new user-facing string would need wording and probably localisation, and that is a separate decision. An empty line is at least honest, and the start time and cloud icon still identify the row. The header comment at the top of the file says each row shows the address with its city. I will reword it to say that blank parts are left out, so it stays true.

Nothing else in GetView moves. The start time formatting, the icon reset and the unsynced check stay as they are, and so does the order in which the text views are filled. The recycled-row concern does not arise for the description, because SetText is called on every bind with the freshly built string.

A test should pin down the formatter directly. Both parts present gives "12 Elm St, Dover". A blank or null city gives the address alone, and a blank address gives the city alone. Both blank gives "". An address with a trailing comma or trailing spaces does not produce a doubled separator. A comma inside a part is preserved. A part that consists only of commas and whitespace is treated as blank.

@@ -1,6 +1,7 @@
 /*
- * Binds a list of inspections to Android list rows. Each row shows the address with its city, a
- * formatted start time, and a cloud icon that marks whether the app's cached data for that
+ * Binds a list of inspections to Android list rows. Each row shows the address with its city
+ * (leaving out whichever part is blank, so no stray separators appear), a formatted start time,
+ * and a cloud icon that marks whether the app's cached data for that
  * inspection still has unsynced nodes or custom notes. Items must be set before the list asks for
  * Count or a row.
  */
@@ -17,6 +18,9 @@
 {
     public class HomeListItemAdapter : BaseAdapter
     {
+        const string AddressSeparator = ", ";
+        static readonly char[] AddressTrimChars = { ',', ' ', '\t', '\r', '\n' };
+
         Activity _context;
         HorizonForAndroidApp _app;
         public List<InspectionForList> Items { get; set; }
@@ -51,7 +55,7 @@
             var item = Items[position];
             // Reuses a recycled row when one is given and inflates a new one otherwise.
             var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.list_item_home, parent, false);
-            var houseAddress = string.Format("{0}, {1}", item.Address, item.City);
+            var houseAddress = FormatHouseAddress(item);
             var startTime = string.Format("{0}", item.StartTime.ToString("ddd, MMM d, yy h:mm tt"));
             var inspectionStatusCloudIcon = view.FindViewById<ImageView>(Resource.Id.iconInspectionCloud);
             var inspectionData = _app.DataCache.InspectionData.GetInspectionDataForInspectionID(item.InspectionID);
@@ -73,5 +77,36 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Builds the row description from the inspection's address and city. Parts that are
+        /// missing or blank are left out, so the text never starts or ends with a bare separator,
+        /// and an inspection with neither part gives an empty description.
+        /// </summary>
+        static string FormatHouseAddress(InspectionForList item)
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, item.Address);
+            AddAddressPart(parts, item.City);
+            return string.Join(AddressSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds one address part when it holds any text. Surrounding whitespace and commas are cut
+        /// off, because a part that already ends in a comma would otherwise show a doubled one
+        /// next to the separator. Commas inside the part are kept.
+        /// </summary>
+        static void AddAddressPart(List<string> parts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            var trimmed = part.Trim(AddressTrimChars);
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
     }
 }
